On the tutorial realm page, confirming a realm gives the player no feedback. Nothing says that the join request is running, and the execute button can still be pressed. If the server answers with a false result or the request fails, the page looks exactly as it did before. The player should see which realm is being joined, with the labels held on that realm and the execute button and arrows inactive until the answer arrives. A refusal or failure should be explained on the page, which then becomes usable again. A successful join should proceed as it does today.

Once the player accepts the confirmation, the callback builds a ChoiceRealmRequest, sends it and waits. Nothing on the page changes in between. A true result applies the updates and slides the page out. A false result has no branch at all, and a failed request only writes errorRes.Message to the debug log. From the player's side, a slow request, a refusal and a network failure all look the same: a page that ignored the press.

The page already has what it needs to speak to the player. informationLabel carries the question about joining, executeButtonLabel carries the action, and executeButton is held as a field beside them. So I want to express the waiting state and the failure through those three, and not bring in another popup. The only popup call I have in front of me is Confirm, which asks a question, and a question is the wrong shape for a message that the join did not work. I would rather not guess at other methods on Popup.

The state itself is a single flag, isJoining. BeginJoining sets it, disables the button and writes the waiting texts. EndJoining clears it, enables the button and refreshes the labels from the carousel. ShowJoinFailure calls EndJoining and then replaces the question with an explanation. Keeping the way in and the way out in named methods matters, because there are three exits: true, false and failed. Each of them has to release the page, and forgetting one would leave a dead button in the middle of a tutorial.

The awkward part is the carousel. UpdateRealmDisplay rewrites both labels from carousel.CurrentIndex, and it probably runs whenever the carousel recenters. If the player swipes while the request is out, that would wipe the waiting text and offer a realm other than the one being sent. The method therefore has to return early while isJoining is set. EndJoining must clear the flag before it calls UpdateRealmDisplay, otherwise the refresh would be swallowed by the same check.

The arrows are simple to hold still: OnArrowClick can return at once while a join is running. Swipes are different. I could try to switch off the scrolling component, but how it behaves when disabled is something I would have to check first, and the early return already keeps the texts right. So a swipe may still move the items, and the labels stay with the realm that was sent. For the same reason BeginJoining and ShowJoinFailure take the realm id as an argument and do not read the current index: realmId is a captured local, the very value put into request.RealmId.

Take index 3 with a false result. Under the present code the information label keeps asking "{0}に所属しますか？" with the name for 3, before, during and after the request. Under the new code it reads "{0}への所属を申請中です。" with that name while waiting, the button reads "申請中" and is disabled, and on the answer the label becomes "{0}に所属できませんでした。\nもう一度お試しください。". The button is enabled again and offers "{0}に所属する" for realm 3.

Now take index 3 with a swipe to 4 during the wait, and then a failed request. Today the labels move to 4 as soon as the carousel recenters there, and the failure reaches only the log. With the change the labels stay on 3 during the wait. Afterwards the message names 3, because that is the realm that failed, while the button offers 4, because that is what a new press would send. The next recentering brings the normal question back. If the carousel is still settling when the failure arrives, that may happen quickly, which I accept.

On success I keep the lock through the slide-out, so the button cannot be pressed while the page is leaving. I still release it once every part has slid out, before ProgressTutorialStep and Disable. TutorialService shows this page through ShowPage and moves on to TutorialStep.Introduction in the callback. If the same instance is ever shown again, it should not come back locked. The order of advancing the step and then disabling the page stays as it is.

The debug log line stays too, since it holds the server's message, which may not be fit for players. The comment saying that a false result leaves the page alone and a failure only logs becomes untrue, so it has to be rewritten, and the summary at the top should mention the new behaviour.

A test should pin down that after confirmation the button is disabled, an arrow click leaves the carousel where it is, and a recentering does not alter the labels. It should then check that both a false result and a failed request enable the button and name the requested realm, that a later recentering restores the question, and that a true result still advances the step only after the slide-out.

@@ -3,7 +3,9 @@
  * the page chrome and caches the components under RealmSelect. It then wires the carousel so the
  * labels follow the centered item, and registers the slide-in part. The execute button asks for
  * confirmation and sends the carousel index as the realm id. On a true result it applies the
- * returned updates, slides the page out and then advances the tutorial.
+ * returned updates, slides the page out and then advances the tutorial. While the request is
+ * running the labels stay on the requested realm and the button and arrows are inactive. A false
+ * result or a failed request is reported in the information label, and the page is usable again.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private UILabel informationLabel;
 	private UILabel executeButtonLabel;
 	private UIButton executeButton;
+	// True from the confirmed join until its request is refused, fails or the page has slid out.
+	private bool isJoining;
 
     protected override void PrepareOnce()
 	{
@@ -67,6 +71,12 @@
 
 	private void UpdateRealmDisplay()
 	{
+		// The carousel can still be swiped during a join, but the labels stay on the requested realm.
+		if (isJoining)
+		{
+			return;
+		}
+
 		var displayIndex = carousel.CurrentIndex;
 		// The carousel index is used directly as the key into RealmDisplayStringMap. The same
 		// index becomes the realm id on execute.
@@ -75,8 +85,41 @@
 		executeButtonLabel.text = string.Format("{0}に所属する", realm);
 	}
 
+	private void BeginJoining(int realmId)
+	{
+		isJoining = true;
+		executeButton.isEnabled = false;
+
+		var realm = Guild.RealmDisplayStringMap[realmId];
+		informationLabel.text = string.Format("{0}への所属を申請中です。", realm);
+		executeButtonLabel.text = "申請中";
+	}
+
+	private void EndJoining()
+	{
+		// Must be cleared before UpdateRealmDisplay, which does nothing during a join.
+		isJoining = false;
+		executeButton.isEnabled = true;
+		UpdateRealmDisplay();
+	}
+
+	private void ShowJoinFailure(int realmId)
+	{
+		EndJoining();
+
+		// Names the requested realm, which may no longer be the centered one. The message stays
+		// until the carousel recenters or the player tries again.
+		var realm = Guild.RealmDisplayStringMap[realmId];
+		informationLabel.text = string.Format("{0}に所属できませんでした。\nもう一度お試しください。", realm);
+	}
+
 	public void OnArrowClick(GameObject gameObject)
 	{
+		if (isJoining)
+		{
+			return;
+		}
+
 		var centerOnChild = carousel.centerOnChild;
 		var displayIndex = carousel.CurrentIndex;
 
@@ -104,29 +147,38 @@
 		var popupMessage = string.Format("{0}に所属します。\nよろしいですか？", realm);
 		Popup.Instance.Confirm(popupMessage).Done(() =>
 		{
+			BeginJoining(realmId);
+
 			var request = new API.ChoiceRealmRequest();
 			request.RealmId = realmId;
 			API.Requester.StartWith(request).Done(res =>
 			{
 				var response = (API.ChoiceRealmResponse)res;
-				// A false result leaves the page as it is. A failed request only logs the error
-				// message.
+				// A false result and a failed request both tell the player and unlock the page. A
+				// failed request also logs the error message.
 				if (response.Result)
 				{
 					SingletonMonoBehaviour<UserService>.Instance.UpdateFromResponse(response.Updates);
 
 					SlideOutAll().Done(() =>
 					{
+						// Unlocked only now, so the button stays inactive during the slide.
+						EndJoining();
 						// The tutorial step advances only after every part has slid out, and the
 						// page is disabled after that.
 						ProgressTutorialStep();
 						Disable();
 					});
 				}
+				else
+				{
+					ShowJoinFailure(realmId);
+				}
 			}).Fail(res =>
 			{
 				var errorRes = (API.ErrorResponse)res;
                 Debug.Log(errorRes.Message);
+				ShowJoinFailure(realmId);
 			});
 		});
 	}
